Sunrise and sunset can only be computed for the moment the sun sits at the horizon, because the solar elevation that defines them is fixed in the calculation. Anyone who needs the start or end of civil, nautical or astronomical twilight has to guess with a fixed number of minutes, and that is wrong for most latitudes and dates. Let callers ask for the morning and evening times at a solar elevation they choose. Also let them find out whether the sun passes through that elevation at all on the date. Existing sunrise and sunset results must not change.

Both raw event calculations, TempSunrise and TempSunSet, derive the half-day arc omega0 from latitude, declination and one more quantity: the elevation of the sun at the event. That last quantity is written straight into the expression as MathExt.SinD(-0.83), once in each method. Nothing in the signature of SunRise or SunSet lets a caller influence it, so the only event available is the ordinary one at the horizon.

Twilight is the same geometry with a different number. Civil twilight ends when the sun is 6 degrees below the horizon, nautical at 12 and astronomical at 18. The formula already handles all of these, because the elevation enters only through that one sine. What is missing is a way to pass it in, not a new algorithm.

A fixed offset from sunrise is the obvious workaround, and it does not hold up. Take latitude 0 and a declination of 0. The ratio inside the arc-cosine is then just the sine of the elevation, so −0.83 gives an omega0 of 90.83 degrees and −6 gives 96. At 15 degrees per hour the gap is about 21 minutes. At latitude 60 with a declination of 23, −0.83 gives about 140 degrees and −6 about 164, a gap of more than an hour and a half. No single number of minutes serves both places.

So I give TempSunrise and TempSunSet a solarElevation parameter and use it where the literal stands now. SunRise and SunSet each gain an overload that takes the elevation and passes it down. The existing two-argument forms become one-line calls to those overloads with HorizonElevation, a constant that holds the same −0.83. The ordinary path therefore evaluates the same expression with the same value and returns what it returns today. For latitude 0 and declination 0, sunset stays 90.83 degrees of arc after the transit, a little over 6 hours and 3 minutes, while asking for −6 gives 96 degrees, which is 6 hours and 24 minutes.

I prefer overloads to an optional parameter on the current methods. An optional parameter keeps source calls compiling, but it changes the compiled signature, so an assembly built against the old one would fail until rebuilt, and a method group passed as a delegate would stop matching. Keeping the two-argument methods avoids both problems. The one use I know of elsewhere in the program calls SunDec, which I leave alone.

I also considered a separate pair of methods for each kind of twilight. That would be six near-identical public members, and it would still leave out positive elevations, which are useful for finding when the sun has climbed clear of hills or when low light ends. A number in degrees covers every case, and the comment on the overload names the three customary values, so nobody has to look them up.

The pairing logic needs care. SunRise fetches both raw events and compares them, so that the two describe one day, and SunSet does the same from the other side. If only the returned half received the chosen elevation, a civil dawn would be compared with a horizon sunset, and SunRise and SunSet could disagree about which day they mean. Both overloads therefore hand the same solarElevation to both raw calls, and the comparison and the day shift that follow are untouched.

The harder edge case is a sun that never gets to the requested elevation. The ratio is clamped to between −1 and 1, so an unreachable elevation does not fail; it produces an omega0 of 180 or 0. At latitude 60 and declination 23 a request for −12 gives a ratio of about −1.19, which is clamped, and the answer lands 12 hours from the transit. For the horizon this matters mainly near the poles, but deeper twilight values meet it at much lower latitudes, so offering the option without any warning would invite misuse.

I keep the clamp, because changing it would alter existing results and would force callers to deal with a missing value or an exception. Instead I add CrossesElevation, which says whether the crossing is real. The sun's highest elevation on the date is 90 minus the absolute difference of latitude and declination, and its lowest is the absolute sum of the two minus 90. These are the elevations at which the ratio reaches 1 and −1, so the check agrees with the clamp.

For latitude 60 and declination 23 the lowest elevation comes out at −7 and the highest at 53. A request for −6 is therefore a true crossing and −12 is not, which matches the ratios of about −0.96 and −1.19. The bounds are strict: when the sun only touches the elevation at noon or midnight, the method answers false, since there is no separate morning and evening event in that case.

I do not validate the elevation. It is meant to be an angle between −90 and 90, and CrossesElevation returns false for anything outside that range as well, because its two limits always lie inside it for real latitudes. The comments on the raw methods have to follow the change, though: the arc now depends on the elevation as well as on latitude and declination, and the evening method describes a crossing of that elevation and not only the ordinary sunset.

Tests should pin three things. The two-argument methods must equal the new overloads called with −0.83, over several dates and both hemispheres. At a middle latitude, the −6 morning time must come before sunrise and the −6 evening time after sunset, with −12 further out on each side. Finally, CrossesElevation should be true for −6 and false for −12 at latitude 60 around the June solstice, and true for both at the equator on the same date.

@@ -29,6 +29,11 @@
         /// days.
         /// </summary>
         private const double EarthDaysPerYear = 365.2425;
+        /// <summary>
+        /// Elevation of the sun's centre, in degrees, at ordinary sunrise and sunset. It is slightly
+        /// below zero to allow for refraction and the radius of the solar disc.
+        /// </summary>
+        private const double HorizonElevation = -0.83;
 
         /// <summary>
         /// True when dateTime is strictly within 1800 seconds (30 minutes) of the sunrise for its
@@ -609,15 +614,28 @@
         }
 
         /// <summary>
+        /// Ordinary sunrise: the overload below evaluated at HorizonElevation.
+        /// </summary>
+        public static DateTime SunRise(this DateTime dateTime, GeoCoordinate geoCoordinate)
+        {
+            return dateTime.SunRise(geoCoordinate, HorizonElevation);
+        }
+
+        /// <summary>
+        /// Morning instant at which the sun climbs through solarElevation, given in degrees and
+        /// negative below the horizon: −6 is civil dawn, −12 nautical dawn and −18 astronomical
+        /// dawn. When the sun does not pass through solarElevation on the date, the result is only
+        /// the clamped limit of the calculation; CrossesElevation tells the two cases apart.
+        ///
         /// Pairs the raw sunrise with the raw sunset so both describe one day. If sunset comes
         /// before sunrise, sunset moves a day later; if that puts it more than 24 hours past
         /// dateTime, both move back a day. SunSet repeats the same steps and returns the other half
         /// of the pair.
         /// </summary>
-        public static DateTime SunRise(this DateTime dateTime, GeoCoordinate geoCoordinate)
-        {
-            DateTime result = dateTime.TempSunrise(geoCoordinate);
-            DateTime ntempSunSet = dateTime.TempSunSet(geoCoordinate);
+        public static DateTime SunRise(this DateTime dateTime, GeoCoordinate geoCoordinate, double solarElevation)
+        {
+            DateTime result = dateTime.TempSunrise(geoCoordinate, solarElevation);
+            DateTime ntempSunSet = dateTime.TempSunSet(geoCoordinate, solarElevation);
             if (ntempSunSet.Subtract(result).TotalSeconds < 0)
             {
                 ntempSunSet = ntempSunSet.AddHours(24);
@@ -634,12 +652,22 @@
         }
 
         /// <summary>
+        /// Ordinary sunset: the overload below evaluated at HorizonElevation.
+        /// </summary>
+        public static DateTime SunSet(this DateTime dateTime, GeoCoordinate geoCoordinate)
+        {
+            return dateTime.SunSet(geoCoordinate, HorizonElevation);
+        }
+
+        /// <summary>
+        /// Evening instant at which the sun sinks through solarElevation, with the same meaning of
+        /// solarElevation and the same limits as in SunRise; −6 is the end of civil twilight.
         /// Same pairing as SunRise, returning the adjusted sunset.
         /// </summary>
-        public static DateTime SunSet(this DateTime dateTime, GeoCoordinate geoCoordinate)
-        {
-            DateTime tempSunrise = dateTime.TempSunrise(geoCoordinate);
-            DateTime result = dateTime.TempSunSet(geoCoordinate);
+        public static DateTime SunSet(this DateTime dateTime, GeoCoordinate geoCoordinate, double solarElevation)
+        {
+            DateTime tempSunrise = dateTime.TempSunrise(geoCoordinate, solarElevation);
+            DateTime result = dateTime.TempSunSet(geoCoordinate, solarElevation);
             if (result.Subtract(tempSunrise).TotalSeconds < 0)
             {
                 result = result.AddHours(24);
@@ -653,11 +681,27 @@
         }
 
         /// <summary>
+        /// True when the sun passes through solarElevation (degrees) on dateTime's date, so that
+        /// SunRise and SunSet at that elevation are real events. The bounds are the elevations at
+        /// solar noon and solar midnight, and both are strict: a sun that only touches
+        /// solarElevation does not count. Example: latitude 60 with a declination of 23 spans −7 to
+        /// 53, so −6 is crossed and −12 is not.
+        /// </summary>
+        public static bool CrossesElevation(this DateTime dateTime, GeoCoordinate geoCoordinate, double solarElevation)
+        {
+            double declination = dateTime.SunDec(geoCoordinate);
+            double highestElevation = 90 - Math.Abs(geoCoordinate.Latitude - declination);
+            double lowestElevation = Math.Abs(geoCoordinate.Latitude + declination) - 90;
+
+            return solarElevation > lowestElevation && solarElevation < highestElevation;
+        }
+
+        /// <summary>
         /// Computes the transit for dateTime's date as SolarNoon does, then the half-day arc omega0
-        /// in degrees from latitude and declination. Sunrise is the transit minus omega0/360 of a
-        /// day; for example omega0 = 90 puts sunrise 6 hours before the transit.
-        /// </summary>
-        private static DateTime TempSunrise(this DateTime dateTime, GeoCoordinate geoCoordinate)
+        /// in degrees from latitude, declination and solarElevation. Sunrise is the transit minus
+        /// omega0/360 of a day; for example omega0 = 90 puts sunrise 6 hours before the transit.
+        /// </summary>
+        private static DateTime TempSunrise(this DateTime dateTime, GeoCoordinate geoCoordinate, double solarElevation)
         {
             double julianDatePreviousSolarNoon;
             double julianDateAtSolarNoon = dateTime.ToJulianDate();
@@ -674,7 +718,7 @@
             // The ratio is clamped to [−1, 1] so the arc-cosine is always defined. A ratio below
             // −1 gives omega0 = 180, which puts sunrise 12 hours before the transit and sunset 12
             // hours after. A ratio above 1 gives 0, which puts both at the transit.
-            double omega0 = MathExt.ACosD(Math.Max(Math.Min((MathExt.SinD(-0.83) - MathExt.SinD(geoCoordinate.Latitude) * solarDeclination) / (MathExt.CosD(geoCoordinate.Latitude) * hourAngle), 1.0), -1.0));
+            double omega0 = MathExt.ACosD(Math.Max(Math.Min((MathExt.SinD(solarElevation) - MathExt.SinD(geoCoordinate.Latitude) * solarDeclination) / (MathExt.CosD(geoCoordinate.Latitude) * hourAngle), 1.0), -1.0));
             // Equals solarTransit + omega0/360, the sunset-side date; the next line mirrors it
             // about the transit to get sunrise.
             double julianDateSunrise = JD20000101 + (omega0 - geoCoordinate.Longitude) / 360 + julianDatePreviousSolarNoon + (0.0053 * MathExt.SinD(meanAnomalyInOrbit) - 0.0069 * MathExt.SinD(2 * eclipticLongitude));
@@ -696,9 +740,9 @@
 
         /// <summary>
         /// Same steps as TempSunrise, but the transit-plus-omega0/360 date is used directly, giving
-        /// the sunset for dateTime's date.
-        /// </summary>
-        private static DateTime TempSunSet(this DateTime dateTime, GeoCoordinate geoCoordinate)
+        /// the evening crossing of solarElevation for dateTime's date.
+        /// </summary>
+        private static DateTime TempSunSet(this DateTime dateTime, GeoCoordinate geoCoordinate, double solarElevation)
         {
             double julianDatePreviousSolarNoon;
             double julianDateAtSolarNoon = dateTime.ToJulianDate();
@@ -709,7 +753,7 @@
             double eclipticLongitude = (meanAnomalyInOrbit + 102.9372 + equationOfCenter + 180) % 360; // path of sun, L
             double solarDeclination = MathExt.SinD(eclipticLongitude) * MathExt.SinD(dateTime.MeanObliquity());
             double hourAngle = MathExt.CosD(MathExt.AsinD(solarDeclination));
-            double omega0 = MathExt.ACosD(Math.Max(Math.Min((MathExt.SinD(-0.83) - MathExt.SinD(geoCoordinate.Latitude) * solarDeclination) / (MathExt.CosD(geoCoordinate.Latitude) * hourAngle), 1.0), -1.0));
+            double omega0 = MathExt.ACosD(Math.Max(Math.Min((MathExt.SinD(solarElevation) - MathExt.SinD(geoCoordinate.Latitude) * solarDeclination) / (MathExt.CosD(geoCoordinate.Latitude) * hourAngle), 1.0), -1.0));
             double julianDateSunset = JD20000101 + (omega0 - geoCoordinate.Longitude) / 360 + julianDatePreviousSolarNoon + (0.0053 * MathExt.SinD(meanAnomalyInOrbit) - 0.0069 * MathExt.SinD(2 * eclipticLongitude));
             DateTime resultDateTime = dateTime.Date.AddHours(12 + ((julianDateSunset - julianDateAtSolarNoon) * 24));
 
